On the result panel after a zombie stage, the Android back key closes an open dialog or cancels the record frame, but with neither open it does nothing, so the player has to find the stage select button. A back press that has nothing to close should leave for stage select exactly as that button does, interstitial included. It must do nothing extra before the panel is up or while the review dialog is waiting for an answer. Once one way out of the panel is taken, further back presses and button taps must not start another.

The back key handler that OnStart installs knows two things to do. It closes the current dialog if DialogManager reports one active, and it cancels the record frame if that is showing. When both tests are false it falls off the end. On a result panel with nothing on top of it, the back key is therefore dead, although the panel already has a natural way back in its ToStageSelect button.

The destination needs no invention. The ToStageSelect case of OnClickButton shows an interstitial and loads StageSelectScene with a 0.25f fade, and a back press should mean the same thing. I call OnClickButton with that value instead of repeating the two calls in the handler, so the key and the button cannot drift apart if the button's behaviour changes later.

The handler grows enough that an anonymous delegate inside OnStart becomes hard to read, so I move it into a private method, OnBackKey, and pass that to Set. The two existing checks keep their order and still both run on one press. A local flag, consumed, notes whether either of them acted, and only a press that finds nothing to close may go on to leave. Otherwise a player dismissing the record frame would be thrown out of the panel by the same press.

The handler is installed in OnStart, which is before the panel is played, so a press can arrive too early. It can also arrive when the panel is never played at all, because the else branch next to the Play call is for a different next scene. I add panelPlayed, set straight after entity.resultContainer.Play returns, and OnBackKey gives up while it is false. In both situations a press with nothing open still does nothing.

I consider setting that flag in the callback handed to Play, next to exitCoroutine. The comment there only says that the callback sets exitCoroutine, not when it is called, and if some path never calls it the key would stay dead. Setting it after Play makes the feature dependable, at the price that a press may leave during the panel's opening animation. Whether Play credits exitCount only at the end of such an animation still has to be checked, since leaving early would then matter.

The review dialog needs care. It is shown just ahead of the panel when the AndroidReview key is still 0, and DialogManager probably tracks it, but these lines do not prove that. If it is tracked, the first check closes it. If it is not, the handler would see nothing open and leave underneath a question still on screen. So I keep reviewOpen, raised just before Show and lowered in each of its three callbacks, and OnBackKey refuses to leave while it is raised.

That flag could get stuck if CurrentDialogClose shuts the review dialog without running any callback. I therefore also lower it in OnBackKey whenever a dialog is closed there. Should another dialog have been lying over the review dialog, the manager would still report the latter as active on the next press, so consumed covers that case. The middle callback, empty today, now only lowers the flag; it still does not write the key, so the comment that the dialog can come back remains right.

Adding a second way out creates a race that has to be closed along with it. Loading takes a 0.25f fade, and a back press in that time would ask for StageSelectScene on top of whatever Play had just requested. The reverse order is possible too, with Play tapped just after the back key. I add leaving, which OnClickButton tests first and returns on. This also stops a repeated tap on Play, where today _NextScene runs again; judging by its summary, that would advance the stage a second time after a clear.

I set leaving in _NextScene and in the ToStageSelect case, not at the top of OnClickButton. Those are the places where a load is really on its way. Setting it at the top would be one line shorter, but if the Result enum has a value that the switch ignores, such a click would lock the panel for good. With the present choice, it would change nothing.

All three flags are reset at the start of OnStart. ZombieScene registers one new SceneResult with its state controller, so the field initialisers probably suffice in practice. But a state object that were ever entered twice would come back with leaving still true and dead buttons, which is a worse failure than three cheap assignments.

Take a panel that is up with no dialog and no record frame. Today both tests in the delegate are false and the press has no effect. With the new method, consumed is false, reviewOpen is false and panelPlayed is true, so the interstitial is shown and StageSelectScene is loaded. Now take the record frame open on that panel. Today the first press cancels it and a second does nothing; afterwards the first press still only cancels it, because consumed is true, and the second leaves for stage select.

A test should pin those two sequences, and also a press before Play has been called, which must load nothing. It should cover the review dialog pending with DialogManager reporting nothing active, where the press is swallowed until one of the three callbacks has run. Last, it should click Play and then press back, click Play twice, and press back twice, and expect exactly one load each time, with the first choice winning.

@@ -34,6 +34,21 @@
 		private bool nextStage = false;
 		private string nextScene = string.Empty;
 		/// <summary>
+		/// Set once the result panel has been played; until then the back key does not leave the
+		/// scene.
+		/// </summary>
+		private bool panelPlayed = false;
+		/// <summary>
+		/// True from the showing of the review dialog until one of its callbacks runs or the back
+		/// key closes a dialog; the back key does not leave the scene meanwhile.
+		/// </summary>
+		private bool reviewOpen = false;
+		/// <summary>
+		/// Set as soon as a way out of the panel is taken; later clicks and back presses are then
+		/// ignored, so that only one scene load is asked for.
+		/// </summary>
+		private bool leaving = false;
+		/// <summary>
 		/// Stages after whose clear the store review dialog is offered, as long as the
 		/// AndroidReview key is still 0.
 		/// </summary>
@@ -47,19 +62,10 @@
 		{
 			Debug.Log("SceneResult.OnStart");
 			entity.resultContainer.onClick = OnClickButton;
-			// The back key first closes an open dialog and then, if the record frame is showing,
-			// cancels it; both checks run on the same press.
-			SceneSingleton<AndroidBackKey>.Instance.Set(delegate()
-			{
-				if (SceneSingleton<Client.Framework.UI.Dialog.DialogManager>.Instance.IsActive(true))
-				{
-					SceneSingleton<Client.Framework.UI.Dialog.DialogManager>.Instance.CurrentDialogClose();
-				}
-				if (entity.resultContainer.recordFrame.IsActive())
-				{
-					entity.resultContainer.recordFrame.OnClickCancel();
-				}
-			});
+			panelPlayed = false;
+			reviewOpen = false;
+			leaving = false;
+			SceneSingleton<AndroidBackKey>.Instance.Set(OnBackKey);
 			entity.menuContainer.SetActive(false);
 			var model = (ZombieScene.TelopData)param;
 			nextScene = model.nextScene;
@@ -96,10 +102,15 @@
 										if(PlayerPrefsEx.GetInt(GameConfig.SaveKey.AndroidReview.ToString(), 0) == 0)
 										{
 											reviewDialog = true;
+											reviewOpen = true;
 											entity.reviewDialog.Show(()=>{
+												reviewOpen = false;
 												PlayerPrefsEx.SetInt(GameConfig.SaveKey.AndroidReview.ToString() , 1, true);
 												Application.OpenURL(GameConfig.StoreURL);
-											}, ()=>{}, ()=>{
+											}, ()=>{
+												reviewOpen = false;
+											}, ()=>{
+												reviewOpen = false;
 												PlayerPrefsEx.SetInt(GameConfig.SaveKey.AndroidReview.ToString() , 1, true);
 											});
 										}
@@ -138,6 +149,8 @@
                                                                 {
 									    entity.exitCoroutine = true;
 					                });
+									// From here on the back key may leave for the stage select.
+									panelPlayed = true;
 								}
 								else
 								{
@@ -172,6 +185,7 @@
 		/// </summary>
 		private void _NextScene(string nextScene)
         {
+            leaving = true;
             if (nextScene == "ZombieScene")
             {
 				if(result && nextStage)
@@ -188,11 +202,42 @@
         }
 
 		/// <summary>
+		/// Closes an open dialog and then, if the record frame is showing, cancels it; both checks
+		/// run on the same press. A press that finds neither of them does what the ToStageSelect
+		/// button does, provided the panel has been played and no review dialog is waiting.
+		/// </summary>
+		private void OnBackKey()
+		{
+			var consumed = false;
+			if (SceneSingleton<Client.Framework.UI.Dialog.DialogManager>.Instance.IsActive(true))
+			{
+				SceneSingleton<Client.Framework.UI.Dialog.DialogManager>.Instance.CurrentDialogClose();
+				reviewOpen = false;
+				consumed = true;
+			}
+			if (entity.resultContainer.recordFrame.IsActive())
+			{
+				entity.resultContainer.recordFrame.OnClickCancel();
+				consumed = true;
+			}
+			if (consumed || reviewOpen || !panelPlayed)
+			{
+				return;
+			}
+			OnClickButton(ResultContainer.Result.ToStageSelect);
+		}
+
+		/// <summary>
 		/// Play and Retry differ only in that Play sets nextStage first; ToStageSelect shows an
 		/// interstitial at every stage and loads the stage select scene instead of nextScene.
+		/// The back key comes here too; once one way out is taken, every later call is ignored.
 		/// </summary>
 		private void OnClickButton(ResultContainer.Result result)
 		{
+			if (leaving)
+			{
+				return;
+			}
 			switch (result)
 			{
 				case ResultContainer.Result.Play:
@@ -226,6 +271,7 @@
 
 				case ResultContainer.Result.ToStageSelect:
 				{
+					leaving = true;
 					com.norriria.gameworks.SingletonMono<GameAdManager>.Instance.ShowInterstitial();
 					GameSingleton<SceneManager>.Instance.Load("StageSelectScene", 0.25f, "ColorFadeTransition");
 				}
